StageSummaryView states two things twice. Which button goes with which click handler is written once where listeners are attached and again where they are detached, with only a comment asking that both lists change together. LoadCharacters also decides twice per slot whether a character is present, once for the preview and again for the opacity. A later change to one copy can easily miss the other and leave a stale listener or a wrongly dimmed slot. Each fact should be stated in one place, with the screen behaving exactly as today and existing scene references still valid.

OnStart adds three click listeners, for the continue, return and help buttons, and OnDestruction removes the same three. The pairing of button and handler is therefore spelled out in six statements, and the summary above OnStart admits the cost: both lists must change together. Nothing enforces that. A fourth button attached in OnStart and forgotten in OnDestruction compiles without complaint and simply keeps its listener after the view has let go of the others.

LoadCharacters has a quieter form of the same problem. For each index it tests addedCharacters[i] against null to choose between SetCharacterPreview and SetPreviewEmpty, and then tests the same entry against null again to work out isHidden before setting the alpha. The empty case is thus handled in two separate spots, and its full opacity is only implied by a short-circuited condition. A reader has to combine both to learn what an empty slot looks like.

The cause in both cases is that the code is arranged by operation rather than by subject. Attach and detach each carry their own copy of the list, and preview and opacity each carry their own copy of the presence check. I want one list of button and handler pairs that both lifecycle methods walk, and one decision per slot that settles everything about how it looks.

For the buttons, I add GetButtonListeners, which returns an array of tuples of Button and UnityAction. OnStart loops over it calling AddListener, and OnDestruction loops over it calling RemoveListener. The order stays continue, return, help. UnityAction lives in UnityEngine.Events, so that namespace has to be imported; it is the delegate type onClick already takes, which means the method groups convert exactly as they do in the direct calls.

The detail that needs care is removal. The array is built afresh on every call, so the delegates passed to RemoveListener are not the same objects that were passed to AddListener. That is already the case today, because each mention of a method group such as OnContinue produces its own delegate. Unity matches a listener by target and method, and both are equal here, so removal finds what was added. I say this in the summary of the new method, since it is why its entries should remain method groups.

I consider keeping the array in a field filled during OnStart, but then OnDestruction depends on OnStart having run, and a view destroyed earlier meets a null array. The present removal code has no such dependency, since it reads the button fields directly. Building three pairs twice in the lifetime of a screen costs next to nothing, so a method that rebuilds them is the simpler choice and brings in no new state.

Another option is one method with a boolean that says whether to attach or detach. It still needs either both calls for each button or a branch inside a loop, and the call site reads worse. Two short loops over a shared list keep the lifecycle methods recognisable, and a new button then needs a single new entry.

For the characters, the natural owner of the appearance is CharacterSlotCanvasGroupPair, which already holds the slot and the canvas group that are always updated together. I give it ShowCharacter, which fills the preview and sets the alpha from the hidden flag, and ShowEmpty, which clears the preview and sets full opacity. LoadCharacters keeps its loop and a single null test that picks one of the two.

The fields slot and canvasGroup keep their names and types, and so does the struct. It is marked Serializable, and Unity stores such fields by name, so renaming either would detach references saved in a scene. Methods are not part of that data. The button fields also keep their names; example/Scenes.cs refers to StageSummaryView along with string keys, which are probably serialized field names, so this matters beyond the Inspector too.

The two opacity values, 0.5f and 1f, sit in one conditional today. Once the empty case has its own method, full opacity is needed in two spots, so I name both values as private constants, HiddenCharacterAlpha and VisibleCharacterAlpha. Otherwise I would be replacing one duplication with a smaller one. The nested struct can read private constants of the class that encloses it, so nothing has to become more accessible.

Take two entries on stage index 2, the first a character with IsHidden[2] true and the second null. Under the present lines the first slot gets SetCharacterPreview, isHidden becomes true and its alpha is 0.5; the second gets SetPreviewEmpty, the null test makes isHidden false and its alpha is 1. Under the new lines the first goes to ShowCharacter, which makes the same preview call and sets 0.5, and the second goes to ShowEmpty, which clears the preview and sets 1.

Now take that same character on stage index 0 with IsHidden[0] false. Today isHidden is false and the alpha is 1; afterwards ShowCharacter reads the same flag and also sets 1. Setting the alpha on every path matters, because a slot that was dimmed by an earlier call must return to full opacity when it is filled again or emptied. Both new methods always assign it, so no earlier value can survive.

The boundaries stay where they are. The loop still runs over the length of addedCharacters, so surplus slots are left alone, and too few slots still fail on the array access instead of being skipped. The preview is still filled before the hidden flag is read. Calling a method on characterSlots[i] works on the array element itself, not a copy, and the methods only touch the objects it refers to. The presenter calls LoadCharacters with the added characters and the current stage index, and that signature is unchanged.

A test of the slots should pin the three outcomes: hidden character at 0.5, visible character at 1, and null entry emptied at 1, ideally on a slot that was dimmed beforehand. For the buttons, it should click each one after OnStart and see only its own event raised once, then click again after OnDestruction and see none. The comments have to move with the code too: the warning about two lists no longer holds, and the worked example about alpha belongs with the method that now sets it.

@@ -10,12 +10,23 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using PrivaNia.UI;
 
 namespace PrivaNia.Presentation {
     public class StageSummaryView : View<StageSummaryPresenter, StageSummaryScreen, StageSummaryEndMessage>, IThrowErrorView, IThrowConfirmationView {
+
+        /// <summary>
+        /// Alpha of a slot whose character is hidden on the stage being shown.
+        /// </summary>
+        private const float HiddenCharacterAlpha = 0.5f;
+
+        /// <summary>
+        /// Alpha of a slot that is empty or whose character is not hidden.
+        /// </summary>
+        private const float VisibleCharacterAlpha = 1f;
 
         [Header("Story Summary")]
 
@@ -107,20 +118,16 @@
             }
         }
 
-        /// <summary>
-        /// OnDestruction removes these listeners using the same method groups, so both lists must
-        /// change together.
-        /// </summary>
         protected override void OnStart() {
-            continueButton.onClick.AddListener(OnContinue);
-            returnButton.onClick.AddListener(OnReturn);
-            helpButton.onClick.AddListener(OnSelectHelp);
+            foreach ((Button button, UnityAction onClick) in GetButtonListeners()) {
+                button.onClick.AddListener(onClick);
+            }
         }
 
         protected override void OnDestruction() {
-            continueButton.onClick.RemoveListener(OnContinue);
-            returnButton.onClick.RemoveListener(OnReturn);
-            helpButton.onClick.RemoveListener(OnSelectHelp);
+            foreach ((Button button, UnityAction onClick) in GetButtonListeners()) {
+                button.onClick.RemoveListener(onClick);
+            }
         }
 
         private void OnContinue() {
@@ -135,29 +142,34 @@
             OnHelpSelected?.Invoke();
         }
 
+        /// <summary>
+        /// The one list of buttons and their click handlers. OnStart adds every listener in it and
+        /// OnDestruction removes them. Each call builds new delegates, and removal still matches
+        /// because the entries are method groups of this view, which compare equal by target and
+        /// method.
+        /// </summary>
+        private (Button button, UnityAction onClick)[] GetButtonListeners() {
+            return new (Button button, UnityAction onClick)[] {
+                (continueButton, OnContinue),
+                (returnButton, OnReturn),
+                (helpButton, OnSelectHelp)
+            };
+        }
+
         public void LoadStagePreview(Sprite stageCapture) {
             stagePreview.sprite = stageCapture;
         }
 
         /// <summary>
-        /// Fills slot i from character i. A null entry shows an empty preview at full opacity. A
-        /// character flagged hidden for stageIndex is dimmed to half alpha: with IsHidden[2] true
-        /// and stageIndex 2 the alpha is 0.5, while the same character on stage 0 with IsHidden[0]
-        /// false stays at 1.
+        /// Fills slot i from character i as it stands on stageIndex. A null entry empties its slot.
         /// </summary>
         public void LoadCharacters(CharacterData[] addedCharacters, int stageIndex) {
             for (int i = 0; i < addedCharacters.Length; i++) {
                 if (addedCharacters[i] != null) {
-                    string characterName = addedCharacters[i].sheetData.name;
-                    BodyType bodyType = addedCharacters[i].bodyType;
-                    Sprite thumbnail = addedCharacters[i].thumbnailSprite;
-                    characterSlots[i].slot.SetCharacterPreview(characterName, bodyType, thumbnail, null);
+                    characterSlots[i].ShowCharacter(addedCharacters[i], stageIndex);
                 } else {
-                    characterSlots[i].slot.SetPreviewEmpty();
+                    characterSlots[i].ShowEmpty();
                 }
-
-                bool isHidden = addedCharacters[i] != null && addedCharacters[i].IsHidden[stageIndex];
-                characterSlots[i].canvasGroup.alpha = isHidden ? 0.5f : 1f;
             }
         }
 
@@ -180,6 +192,29 @@
         private struct CharacterSlotCanvasGroupPair {
             public StoryCharacterElement slot;
             public CanvasGroup canvasGroup;
+
+            /// <summary>
+            /// Previews the character, dimmed if it is flagged hidden for stageIndex: with
+            /// IsHidden[2] true and stageIndex 2 the alpha is 0.5, while the same character on
+            /// stage 0 with IsHidden[0] false stays at 1.
+            /// </summary>
+            public void ShowCharacter(CharacterData character, int stageIndex) {
+                string characterName = character.sheetData.name;
+                BodyType bodyType = character.bodyType;
+                Sprite thumbnail = character.thumbnailSprite;
+                slot.SetCharacterPreview(characterName, bodyType, thumbnail, null);
+
+                bool isHidden = character.IsHidden[stageIndex];
+                canvasGroup.alpha = isHidden ? HiddenCharacterAlpha : VisibleCharacterAlpha;
+            }
+
+            /// <summary>
+            /// Shows an empty preview at full opacity, even if the slot was dimmed before.
+            /// </summary>
+            public void ShowEmpty() {
+                slot.SetPreviewEmpty();
+                canvasGroup.alpha = VisibleCharacterAlpha;
+            }
         }
     }
 }
